Deciding whether a feed item is an image is unreliable. It currently counts any enclosure whose URL contains "jpg", "jpeg", "png" or "gif" anywhere, so a page under a path like "media/jpeg-gallery/index.html" is treated as an image. Only the enclosure's actual file name should decide this, using the extension after its last dot, with the query string ignored. The enclosure and thumbnail file-name parsing is also written out twice and should be shared. Both file-name methods must keep returning exactly what they return today.

IsImage upper-cases the whole enclosure URL, or an empty string when it is null, and returns true if "JPG", "JPEG", "PNG" or "GIF" appears anywhere in it. The comment above it admits that this is a substring match on the whole URL. Host names, directory names and query parameters all take part. An enclosure of "media/jpeg-gallery/index.html" contains "JPEG" once upper-cased, so it counts as an image today even though the file is an HTML page. The check should look at the file's extension and nothing else.

The file already knows how to find the file name. EnclosureFileName and ThumbnailFileName each take the text after the last slash of the part before the first "?", then cut at the first "?" when its position is greater than zero. The two blocks are identical apart from the property they read and the "tn_" prefix on the thumbnail result. IsImage needs that same parsing, and a third copy would make matters worse. I am moving the parsing into one private helper, FileNameFromUrl, and having all three methods call it.

The helper must keep both existing results exact, including their quirks. Today a null URL throws at the Split call, which is evaluated as Substring's argument, and the catch turns that into String.Empty. Apart from a null feed item, that is the only exception I can see: the Substring start index is at most the length of a prefix of the string, so it cannot overrun. The helper therefore returns null for a null URL and the parsed name otherwise, which replaces the try/catch with an explicit check. This difference matters for the thumbnail. A null Thumbnail gives String.Empty today, but a thumbnail URL ending in "/" parses to an empty name and gives "tn_". If the helper returned String.Empty for null, ThumbnailFileName could not tell these two cases apart. So ThumbnailFileName returns String.Empty on null and "tn_" plus the name otherwise, and EnclosureFileName coalesces null to String.Empty. The "qPos > 0" rule stays exactly as it is, and so does the comment explaining it.

For IsImage I take the helper's name, or an empty string when there is none, and find its last dot. No dot means not an image. Otherwise I upper-case the text after the dot and look it up in a private static readonly array of the four extensions, using Array.IndexOf from System, which is already imported. I considered checking whether the name ends with each extension. I rejected that because it would let a name like "notjpg" match, which is the same weakness in a smaller form. An exact match on the extension is stricter. ToUpper stays as it was, for consistency with the rest of the file and with IsVideo, which I leave untouched because "YOUTUBE" has to be found in the host, not in a file name.

Two examples. "media/jpeg-gallery/index.html" gives true today. The new parsing gives the name "index.html" and the extension "HTML", so the answer becomes false. "images/PIA123.JPG?size=large" gives true today through the substring match. Its name is "PIA123.JPG" once the query string is cut, and its extension is "JPG", so the answer stays true. A lower-case "pic.png" still matches because the extension is upper-cased before the lookup.

Some edge cases will behave differently, and the task asks for this. An image served without an extension, such as "image?id=5&fmt=jpg", was an image only because "jpg" happened to sit in the query string. It now returns false. A URL with a fragment, such as "pic.jpg#top", yields the extension "JPG#TOP" and is no longer an image, because the parsing has never cut at "#". A name that is only an extension, ".gif", still counts. A "?" at position zero of the name is not cut, by the existing rule, so "a/?x.jpg" gives the name "?x.jpg" and still counts as an image. Null enclosures remain non-images.

Nothing outside this class needs to change. The public method names and signatures stay the same, and the file-name results are identical for every input except a null feed item, which now throws instead of giving String.Empty. For non-null feed items only IsImage gives different answers, and only for URLs where an image word appears but is not the file's whole extension. Callers that use IsImage to choose between rendering an image and a link probably gain from this. Any callers that rely on query-string hints would need checking.

Tests should pin down that EnclosureFileName returns "pic.jpg" for "a/b/pic.jpg?x=1/2" and String.Empty for a null Enclosure. ThumbnailFileName should return String.Empty for a null Thumbnail and "tn_" for a URL ending in "/". IsImage should return false for "media/jpeg-gallery/index.html", true for "images/PIA123.JPG?size=large", false for a null Enclosure and false for a name with no dot.

@@ -5,6 +5,28 @@
 {
     public static class FeedItemExtensions
     {
+        // Extensions, in upper case, that mark an enclosure as an image.
+        private static readonly string[] ImageExtensions = { "JPG", "JPEG", "PNG", "GIF" };
+
+        // Keeps the text after the last slash ahead of any "?", so "a/b/pic.jpg?x=1/2"
+        // becomes "pic.jpg?x=1/2" before the query string is cut. Returns null when there is
+        // no URL.
+        private static string FileNameFromUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            var fileName = url.Substring(url.Split('?')[0].LastIndexOf("/") + 1);
+            var qPos = fileName.IndexOf("?");
+            // A "?" at position 0 is not cut, which would leave an empty file name.
+            if (qPos > 0)
+            {
+                fileName = fileName.Substring(0, qPos);
+            }
+            return fileName;
+        }
+
         public static string PubDateString(this FeedItem feedItem)
         {
             return feedItem.PubDate.ToString("D");
@@ -12,56 +34,34 @@
 
         public static string EnclosureFileName(this FeedItem feedItem)
         {
-            try
-            {
-                // Keeps the text after the last slash ahead of any "?", so "a/b/pic.jpg?x=1/2"
-                // becomes "pic.jpg?x=1/2" before the query string is cut.
-                var fileName = feedItem.Enclosure.Substring(feedItem.Enclosure.Split('?')[0].LastIndexOf("/") + 1);
-                var qPos = fileName.IndexOf("?");
-                // A "?" at position 0 is not cut, which would leave an empty file name.
-                if (qPos > 0)
-                {
-                    fileName = fileName.Substring(0, qPos);
-                }
-                return fileName;
-            }
-            catch (Exception)
-            {
-                // A null Enclosure falls through to here, so callers get an empty name rather than
-                // an exception.
-                return String.Empty;
-            }
+            // A null Enclosure gives an empty name rather than an exception.
+            return FileNameFromUrl(feedItem.Enclosure) ?? String.Empty;
         }
 
         public static string ThumbnailFileName(this FeedItem feedItem)
         {
-            try
-            {
-                var fileName = feedItem.Thumbnail.Substring(feedItem.Thumbnail.Split('?')[0].LastIndexOf("/") + 1);
-                var qPos = fileName.IndexOf("?");
-                if (qPos > 0)
-                {
-                    fileName = fileName.Substring(0, qPos);
-                }
-                // The "tn_" prefix stops a thumbnail from overwriting the full-size image when
-                // both URLs end in the same file name.
-                return $"tn_{fileName}";
-            }
-            catch (Exception)
+            var fileName = FileNameFromUrl(feedItem.Thumbnail);
+            if (fileName == null)
             {
                 return String.Empty;
             }
+            // The "tn_" prefix stops a thumbnail from overwriting the full-size image when
+            // both URLs end in the same file name.
+            return $"tn_{fileName}";
         }
 
         public static bool IsImage(this FeedItem feedItem)
         {
-            // This is a substring match on the whole URL, so "jpg" anywhere in a path or query
-            // also counts as an image; a missing URL is not an image.
-            var enclosure = (feedItem.Enclosure ?? String.Empty).ToUpper();
-            return enclosure.Contains("JPG") ||
-                    enclosure.Contains("JPEG") ||
-                    enclosure.Contains("PNG") ||
-                    enclosure.Contains("GIF");
+            // Only the extension of the enclosure's file name counts, so "jpg" elsewhere in the
+            // path or query does not; a missing URL or a name without an extension is not an image.
+            var fileName = FileNameFromUrl(feedItem.Enclosure) ?? String.Empty;
+            var dotPos = fileName.LastIndexOf(".");
+            if (dotPos < 0)
+            {
+                return false;
+            }
+            var extension = fileName.Substring(dotPos + 1).ToUpper();
+            return Array.IndexOf(ImageExtensions, extension) >= 0;
         }
 
         public static bool IsVideo(this FeedItem feedItem)
